When the history diagrams on a process diagram are restarted against an OPC server, one diagram that fails to reload its last time range stops the whole pass. Every history diagram after it in the figure list keeps its stale or empty output, and only a single log line records that something went wrong. Each history diagram should be reloaded on its own. A failure should be logged for the diagram that failed, and the remaining diagrams should still reload. The comments that describe this behaviour should match it.

Today InitHisDiagrams puts one try/catch around the whole loop over `figures`. For every figure that is a `PELRAVELLineDia1His` or a `PELRAVELLineDia2His`, it calls `InitHistoryOutput`. The call passes the figure's own `LastStartTime` and `LastEndTime`, the server, and the form's `m_Res`, `m_CultureString`, `m_ConfigData` and `m_PIDs`. If any of those calls throws, control jumps straight to the catch. The catch writes "PG: InitHisDiagrams: " plus the message to the log file and returns. The comment inside the catch already admits this: one failing figure stops the rest of the loop, and the error is only logged.

That is the weakness I want to remove. `InitHistoryOutput` talks to an OPC server with per-diagram time ranges and configuration. A single diagram can fail for reasons that are local to it, for example an item that no longer exists or a time range the server rejects. The other history diagrams on the same form have nothing to do with that failure. Yet they silently stay unrefreshed, and the log does not say that they were skipped.

Here is an example. Take a figure list of a LineDia1His A, a plain bar or text figure, a LineDia2His B and a LineDia1His C. Suppose A's `InitHistoryOutput` throws. Under the present code, the log gets one "PG: InitHisDiagrams: …" line, and B and C are never touched. Under the new code, A's failure is logged with the same text, the plain figure is skipped as before, and B and C both get their `InitHistoryOutput` call. If nothing throws, both versions make the same three calls in the same order and log nothing.

The fix is to move the per-figure work into its own method with its own try/catch. The loop in InitHisDiagrams then calls that method once per figure. I considered putting a try/catch directly inside the foreach body instead. That works too, but it nests two handlers inside one method and duplicates the catch body. A small private method that takes the figure and the server reads more clearly, and the type dispatch and its error handling stay together. The new method is private and only used here, so no other code needs to know about it.

I keep the outer try/catch in InitHisDiagrams. The per-figure handler covers `InitHistoryOutput`. The enumeration of `figures` itself can still throw, for instance if the collection changes while a reload is in progress. That case should still be logged and swallowed the way it is now, not escape to whatever caller restarts the history. I keep the outer log text "PG: InitHisDiagrams: " + ex.Message unchanged. I also reuse exactly the same text in the per-figure catch. Anyone who searches the log for that prefix keeps finding every failure, and the only visible difference is that several such lines can now appear for one pass.

The null-server check stays where it is, before any figure is looked at. A null server still returns silently without logging, which the existing comment documents. Figures that are neither history type are still skipped, because the helper only acts inside the two `is` branches and otherwise reports success. A null entry in `figures` fails both `is` tests and is skipped as well. So I do not need `figure.GetType()` or anything else that could itself throw inside the catch.

The helper returns whether the figure was handled without error. The loop does not strictly need that value, and I log nothing extra from it. Returning it still keeps the method honest about its outcome and cheap to assert on in a test. I do not count failures or write a summary line. That would be a new log text, and the task is about continuing past failures, not about reporting more.

Comments have to follow the change. The catch comment "One failing figure stops the rest of the loop" becomes false, so it goes. The outer catch now only covers enumeration problems, and its comment should say that and say that the error is only logged. The loop comment about figure types and last start and end times remains true, and I extend it to say that a failing figure is logged and the loop moves on. The file header describes InitHisDiagrams as walking the figures and having each history diagram reload. I add one sentence there saying that a diagram that fails is logged and does not keep the others from reloading.

A test should build a form with several history figures and a server stub whose `InitHistoryOutput` path throws for the first figure only. It should then assert that every later history figure received its reload with its own last start and end times. It should also check that exactly one log entry with the "PG: InitHisDiagrams: " prefix was written. A second case should check that a null server still causes no reloads and no log entries. A third should check that non-history figures in between are left alone.

Nothing else in the file needs to change. The load handler and the mouse forwarding are unrelated to the reload path. InitHisDiagrams keeps its signature, so whatever calls it on a server change or reconnect keeps compiling and keeps the same contract. The difference is that it no longer gives up after the first bad diagram.

@@ -4,7 +4,8 @@
  * maximizes inside the MDI parent's client area, shrinks and disables the first split panel, then
  * lays out the content. InitHisDiagrams walks the figures collection and has each history diagram
  * reload its last time range from the given OPC server, using the form's shared resources,
- * culture, configuration and PIDs.
+ * culture, configuration and PIDs. A diagram that fails to reload is logged and does not keep
+ * the others from reloading.
  */
 using System;
 
@@ -105,26 +106,46 @@
                     return;
 
                 // Figures of other types are skipped. Each history diagram reuses its own last
-                // start and end times.
+                // start and end times. A figure that fails is logged and the loop continues
+                // with the next one.
                 foreach (object figure in figures)
                 {
-                    if (figure is PELRAVELLineDia1His)
-                    {
-                        PELRAVELLineDia1His fig = figure as PELRAVELLineDia1His;
-                        fig.InitHistoryOutput(fig.LastStartTime, fig.LastEndTime, Server, m_Res, m_CultureString, m_ConfigData, m_PIDs);
-                    }
-                    else if (figure is PELRAVELLineDia2His)
-                    {
-                        PELRAVELLineDia2His fig = figure as PELRAVELLineDia2His;
-                        fig.InitHistoryOutput(fig.LastStartTime, fig.LastEndTime, Server, m_Res, m_CultureString, m_ConfigData, m_PIDs);
-                    }
+                    InitHisDiagram(figure, Server);
                 }
             }
             catch (System.Exception ex)
             {
-                // One failing figure stops the rest of the loop. The error is only logged, not
-                // shown.
+                // Only failures while walking the figures collection end up here. The error is
+                // only logged, not shown.
                 TordeVel.DebugInfo.AddMessageToLogFile(1, "PG: InitHisDiagrams: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the last time range of a single history diagram. Returns false if the reload
+        /// failed; the error is logged and not rethrown, so other diagrams can still reload.
+        /// </summary>
+        private bool InitHisDiagram(object figure, Opc.Da.Server Server)
+        {
+            try
+            {
+                if (figure is PELRAVELLineDia1His)
+                {
+                    PELRAVELLineDia1His fig = figure as PELRAVELLineDia1His;
+                    fig.InitHistoryOutput(fig.LastStartTime, fig.LastEndTime, Server, m_Res, m_CultureString, m_ConfigData, m_PIDs);
+                }
+                else if (figure is PELRAVELLineDia2His)
+                {
+                    PELRAVELLineDia2His fig = figure as PELRAVELLineDia2His;
+                    fig.InitHistoryOutput(fig.LastStartTime, fig.LastEndTime, Server, m_Res, m_CultureString, m_ConfigData, m_PIDs);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The error is only logged, not shown.
+                TordeVel.DebugInfo.AddMessageToLogFile(1, "PG: InitHisDiagrams: " + ex.Message);
+                return false;
             }
         }
     }
